The error window shows the exception text in a read-only box, and the only button is Continue, which closes the window and the form behind it. Anyone who wants to report or look into the error has to select a long stack trace by hand. The window needs a one-click way to copy the whole exception text to the clipboard before continuing.

Today frmEx has one button, cmdContinue. setException puts the text into txtException, a multiline, read-only TextBox of 460 by 200 with both scroll bars. Pressing Continue calls Close() and then, for ShowBuildTrain, also closes Parent and opens a new frmBuild. Callers pass ex.ToString(), so the box holds the full exception with its stack trace. That text is usually longer than the box. The user's only way to keep it is to drag-select through the scrolling box and press Ctrl+C, and select-all in a multiline WinForms TextBox is probably not reliable. Once Continue is pressed, the window and its parent are gone, and so is the text.

I want a Copy button next to Continue that puts the whole of txtException.Text on the clipboard and leaves the window open. Copying should not close anything, because the user may still want to read the text. It should also not be tied to Continue: Continue stays exactly as it is, with the same Close, the same Parent.Close and the same new frmBuild, so the caller that sets Response and Parent sees no difference. I read from txtException.Text rather than keeping a separate copy of the string passed to setException. The box is the single place the text lives, and whatever the user sees is what gets copied. Clipboard is in System.Windows.Forms, which the file already imports, so no new using is needed.

One edge case matters. Clipboard.SetText throws ArgumentNullException when given an empty string. If the form is shown before setException is called, txtException.Text is empty, and a bare call would raise an exception from inside the error window itself. So the handler returns early when the text length is 0. For example, after setException("System.IO.IOException: file in use ...") a click on Copy puts exactly that string on the clipboard and the window stays up. With no text set, a click does nothing, where a bare SetText call would throw.

The change follows the designer style that InitializeComponent already uses. It adds a private Button field cmdCopy beside cmdContinue. The button is created next to the other controls before SuspendLayout, and it gets a Location, Name, Size, Text and Click wiring in the same pattern as cmdContinue. It is added to Controls after cmdContinue. I place it at (316, 218) with the same 75 by 23 size. It then sits on the same row, ending at 391, which leaves a 6-pixel gap before Continue at 397, inside the existing client size of 484 by 253. Nothing else about the form's size or title moves.

A test should check three things. After setException with a non-empty string, clicking Copy leaves that exact string on the clipboard and the form is still not closed. With empty text the click throws nothing. Continue still closes both windows and opens the build form as before.

@@ -20,6 +20,7 @@
 
         private TextBox txtException;
         private Button cmdContinue;
+        private Button cmdCopy;
         /// <summary>
         /// Defaults to ShowBuildTrain, since that is the enum's only value, 0.
         /// </summary>
@@ -39,6 +40,13 @@
             txtException.Text = text;
         }
 
+        private void cmdCopy_Click(object sender, EventArgs e)
+        {
+            if (txtException.Text.Length == 0)
+                return;
+            Clipboard.SetText(txtException.Text);
+        }
+
         private void cmdContinue_Click(object sender, EventArgs e)
         {
             Close();
@@ -56,6 +64,7 @@
         {
             this.txtException = new TextBox();
             this.cmdContinue = new Button();
+            this.cmdCopy = new Button();
             this.SuspendLayout();
             // 
             // txtException
@@ -75,11 +84,20 @@
             this.cmdContinue.Text = "Continue";
             this.cmdContinue.Click += new EventHandler(this.cmdContinue_Click);
             // 
+            // cmdCopy
+            // 
+            this.cmdCopy.Location = new System.Drawing.Point(316, 218);
+            this.cmdCopy.Name = "cmdCopy";
+            this.cmdCopy.Size = new System.Drawing.Size(75, 23);
+            this.cmdCopy.Text = "Copy";
+            this.cmdCopy.Click += new EventHandler(this.cmdCopy_Click);
+            // 
             // frmEx
             // 
             this.ClientSize = new System.Drawing.Size(484, 253);
             this.Controls.Add(this.txtException);
             this.Controls.Add(this.cmdContinue);
+            this.Controls.Add(this.cmdCopy);
             this.Name = "frmEx";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "An Error Occurred";
